The MainPage tests all start from the app's list of five people, but that number appears only as bare literals: 5 in the start test, 6 after Add and 4 after Remove. A comment even spells out "five people minus one leaves four". If the sample data ever changes, three unrelated-looking numbers and a comment have to be found and fixed together. The dialog message text is also written twice, and the console-swapping code sits inline in the one test that needs it. The tests should state the starting count and the message once, and keep output capture apart from the assertions. All existing checks must stay exactly as strict.

Every test calls StartApp, which starts the app as Program does and returns the MainPageVM of the shown page. The file's header comment says each test expects five people at the start. That expectation is not written down once. The start test checks `Assert.Equal(5, vm.People.Count)`. The Add test checks 6, and the Remove test checks 4. The Remove test also has a comment that does the arithmetic in words. The 6 and the 4 are not independent facts. They are the starting count plus one and minus one. As literals they hide that link, and they would drift if the seeded people changed.

I want a single private constant for the starting count, declared at the top of the class with a short comment saying where the number comes from. The three assertions then read `InitialPeopleCount`, `InitialPeopleCount + 1` and `InitialPeopleCount - 1`. Each still compares against the same concrete value as today. With the constant set to 5, the Add test still requires exactly 6 people after one Add, and the Remove test still requires exactly 4 after one Remove. No check becomes looser.

The Remove test's comment ties the clearing of the selection to "five people minus one leaves four". Once the assertion above it states the relationship in code, that half of the comment is redundant and would go stale if the constant changed. I reword it to say that removing leaves one person fewer, clears the selection and disables Remove again. That matches the assertions around it, which include the `Assert.Null(vm.SelectedPerson)` and `Assert.False(vm.RemoveCommand.CanExecute(null))` that follow.

The dialog test repeats the literal "Longtime process complete!" in two assertions, one negative and one positive. A typo in one of them would silently turn the negative check into a check that always passes. A string constant beside the count removes that risk. It also gives the text one place next to a comment saying the stub MessageDialog prints it.

The same test swaps `Console.Out` for a StringWriter inside a try/finally and restores it afterwards. That plumbing is the part most likely to be needed again by any further dialog test, and it obscures the timing assertions. I move it into a private static async helper that takes a `Func<StringWriter, Task>`. The helper creates the writer, remembers the current `Console.Out`, sets the writer, awaits the body and restores the console in a finally block. The existing comment about restoring output even when an assertion fails moves with it. `Func` comes from System and `Task` from System.Threading.Tasks, and both namespaces are already imported, so no new using is needed. I considered a disposable scope object used with a using block. For one call site, that needs a whole nested class, while a delegate-taking method stays within the file's existing style of small static helpers.

The order of effects in the dialog test does not change. StartApp still runs before output is captured. `LongtimeCommand.Execute(null)` still runs with output already redirected. The waits of 2500 and 1500 milliseconds and the absent-then-present checks are identical. The lambda is async and the helper awaits it, so an assertion failure inside the body still propagates out of the test method after the finally has restored the console. xUnit therefore reports the failure the same way as before.

Take two examples. Today, after Add, the assertion compares 6 with `vm.People.Count`. With the new lines it compares `InitialPeopleCount + 1`, which is 6. The test fails in the same cases, for instance if Add appended two people and the count became 7. In the dialog test, if the message appears after 2.5 seconds, `Assert.DoesNotContain(LongtimeMessage, ...)` fails exactly as the literal version does, and `Console.Out` is put back before the exception leaves the helper.

Nothing outside this class refers to these private members. StartApp keeps its name and behaviour, and the test method names stay the same, so test filters and reports are unaffected. The assembly-level attribute that disables parallelisation stays as it is. It still matters, because the helper changes process-wide console state just as the inline code did.

@@ -22,6 +22,12 @@
 {
     public class MainPageTests
     {
+        // The app starts with this many people, and every test begins from that list.
+        private const int InitialPeopleCount = 5;
+
+        // The stub MessageDialog prints this text to standard output when the long process ends.
+        private const string LongtimeMessage = "Longtime process complete!";
+
         /// <summary>
         /// Starts the app as Program does and answers the view model of the page it shows.
         /// </summary>
@@ -34,6 +40,27 @@
             return page.ViewModel;
         }
 
+        /// <summary>
+        /// Runs the body with standard output captured in a writer and restores the console
+        /// afterwards.
+        /// </summary>
+        private static async Task WithCapturedOutputAsync(Func<StringWriter, Task> body)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                await body(output);
+            }
+            finally
+            {
+                // Standard output is restored even when an assertion fails, so later tests print
+                // to the console again.
+                Console.SetOut(console);
+            }
+        }
+
         [Fact]
         public void StartShowsFivePeopleAndRegistersTestVM()
         {
@@ -41,7 +68,7 @@
 
             // The page's view model must be the very instance the app registered with Splat.
             Assert.Same(Locator.Current.GetService<MainPageVM>(), vm);
-            Assert.Equal(5, vm.People.Count);
+            Assert.Equal(InitialPeopleCount, vm.People.Count);
             Assert.Equal("Test Parameter", Locator.Current.GetService<TestVM>().TestProperty);
         }
 
@@ -52,7 +79,7 @@
 
             vm.AddCommand.Execute(null);
 
-            Assert.Equal(6, vm.People.Count);
+            Assert.Equal(InitialPeopleCount + 1, vm.People.Count);
             Assert.Same(vm.People.Last(), vm.SelectedPerson);
             Assert.Null(vm.SelectedPerson.Name);
         }
@@ -70,9 +97,8 @@
             vm.RemoveCommand.Execute(null);
 
             Assert.DoesNotContain(person, vm.People);
-            Assert.Equal(4, vm.People.Count);
-            // Removing clears the selection and disables Remove again: five people minus one
-            // leaves four.
+            Assert.Equal(InitialPeopleCount - 1, vm.People.Count);
+            // Removing leaves one person fewer, clears the selection and disables Remove again.
             Assert.Null(vm.SelectedPerson);
             Assert.False(vm.RemoveCommand.CanExecute(null));
         }
@@ -81,25 +107,16 @@
         public async Task LongtimeShowsItsDialogAboutThreeSecondsLater()
         {
             var vm = StartApp();
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
+            await WithCapturedOutputAsync(async output =>
             {
                 vm.LongtimeCommand.Execute(null);
                 // The two waits bracket a delay of about three seconds: at 2.5 s the message must
                 // be absent, and by 4 s in total it must be present.
                 await Task.Delay(2500);
-                Assert.DoesNotContain("Longtime process complete!", output.ToString());
+                Assert.DoesNotContain(LongtimeMessage, output.ToString());
                 await Task.Delay(1500);
-                Assert.Contains("Longtime process complete!", output.ToString());
-            }
-            finally
-            {
-                // Standard output is restored even when an assertion fails, so later tests print
-                // to the console again.
-                Console.SetOut(console);
-            }
+                Assert.Contains(LongtimeMessage, output.ToString());
+            });
         }
     }
 }
